An offer can report the hiring manager, the recruiter or the alternate contact of its recruiting project, but each answer is just that one field. If it is not filled in, the caller gets zero, even when the same project names somebody else who could be approached. Let callers ask, on request, for another assigned contact of the same project when the one they want is missing, with hiring manager preferred, then recruiter, then alternate contact. Zero should then mean that nobody is assigned. Calls that do not request this must keep returning exactly what they return today.

The three getters, getHiringManager, getRecruiter and getAlternateContract, have the same shape. Each finds the application from HRMApplicationId, finds the recruiting project from that application's hrmRecruitingId, and returns a single Int64 field of the project: HiringManager, Recruiter or AlternateWorkerContact. The comment in getHiringManager already says that a failed lookup yields the field's default value, which for this type is zero.

So zero has two meanings today. It can mean that there is no application or project behind the offer, or that the project exists but this particular role is empty. In the second case the project may well name another person, and the caller learns nothing about that. Code that only needs somebody to approach about the offer has to call all three getters in turn and choose its own order.

That is awkward for two reasons. The order of preference gets decided wherever it is needed, so two places can easily disagree about it. And every attempt repeats the same pair of finds, although all three fields sit on the one project record that the first attempt has already fetched.

I want the choice to be made here, where the project record is at hand. Each getter takes an optional boolean, _useFallback, which defaults to false. When it is true and the role asked for is zero, the getter passes the project it has just found to a private helper, firstAssignedContact, which returns the first contact that is filled in.

The default matters more than the option itself. A caller asking for the hiring manager may be relying on zero to mean that no hiring manager is assigned, for instance to insist that one is chosen. Quietly returning the recruiter there would be wrong. With false as the default, a plain getHiringManager() still returns the HiringManager field and nothing else, and the same goes for the other two.

I considered a single new getter that returns some contact for the offer. It would work, but it loses the caller's own preference: someone who wants the recruiter first and anyone else second would still have to call twice. Putting the option on the existing getters keeps the requested role first and treats the others as second best. A boolean is enough, because there is only one question to answer, namely whether a substitute is acceptable.

For the substitutes I use one fixed order: hiring manager, then recruiter, then alternate contact. I thought about a separate order for each getter, but nothing in these lines suggests a reason for the orders to differ, and one order is easier to explain. The helper looks at all three fields, including the one that has just turned out to be zero. That check is redundant but harmless, since an empty role can never be picked, and it spares the helper from having to know which role was requested.

Take a project with HiringManager 0, Recruiter 202 and AlternateWorkerContact 303. Today getHiringManager() gives 0, and it still does. With the option set, the hiring manager is zero, so the helper skips it and gives 202. If Recruiter is 0 as well, the same call gives 303.

Now take HiringManager 101, Recruiter 0 and AlternateWorkerContact 303. At present getRecruiter() returns 0, and without the option that stays so. getRecruiter(true) returns 101, because the hiring manager comes ahead of the alternate contact. getAlternateContract(true) on the same project returns 303, since its own field is filled and the helper is never reached.

The empty cases fall out without special handling. When the application or the project is not found, the existing comment says the field carries its default value, and I expect the other two fields of the same empty record to do likewise. The helper then passes two zero checks and returns a zero AlternateWorkerContact. With the option set, zero therefore means that there is nobody to offer at all, and no new exception is introduced for it.

Keeping the project in a local variable also keeps the cost flat. The substitute is read from the record already fetched, so asking for it adds no further find. The chain of lookups itself stays as it is, in the same order and with the same arguments.

One assumption needs checking: that the three fields identify the same kind of record. They share the Int64 type, and the names suggest workers in all three cases, so this is probably so, but a substitute is only meaningful if a caller can resolve any of them in the same way. I also want to confirm that nothing binds to these getters by name and exact parameter list. An ordinary call without arguments compiles unchanged, yet a reflective lookup for a method with no parameters would no longer match.

The documentation has to follow the behaviour. Each getter's returns text now speaks only of the value of its own method, so it needs to say that a different person may come back when the option is set. A caller who sets it cannot tell from the number alone which role was found. I think that is acceptable for an opt-in call, but it belongs in the comments and not in a later surprise.

A test should pin the default first: with the requested role empty and the others filled, each getter called without an argument returns zero. Then, with the option set, it should check that a filled role wins over the others, that an empty one gives way in the stated order, and that both a project with no contacts and an offer without an application give zero. The recruiter case with both other roles filled is the most telling, because it shows that the hiring manager is taken before the alternate contact.

@@ -62,18 +62,60 @@
         /// <summary>
         /// Represents the X++ <c>public</c> method <c>getHiringManager</c>.
         /// </summary>
+        /// <param name="_useFallback">
+        /// <c>true</c> to accept another contact of the same recruiting project when no hiring manager
+        /// is assigned; by default only the hiring manager is returned.
+        /// </param>
         /// <returns>
         /// A long casted from the X++ <c>System.Int64</c> returned by the X++ method <c>getHiringManager</c>.
-        /// </returns>
-        public Int64 getHiringManager()
+        /// With <paramref name="_useFallback" /> set, this may be the recruiter or the alternate contact;
+        /// zero then means that the project has no contact at all.
+        /// </returns>
+        public Int64 getHiringManager(bool _useFallback = false)
         {
             Int64 result;
 
             // The hiring manager is read from the recruiting project of the offer's application;
             // if either lookup finds nothing, the result is the field's default value.
-            result = HRMRecruitingTable.find(HRMApplication.find(HRMApplicationId).hrmRecruitingId).HiringManager;
-
-            return result;
+            HRMRecruitingTable recruiting = HRMRecruitingTable.find(HRMApplication.find(HRMApplicationId).hrmRecruitingId);
+
+            result = recruiting.HiringManager;
+
+            // Another contact is returned only on request, so that by default zero still tells the
+            // caller that no hiring manager is assigned.
+            if (_useFallback && result == 0)
+            {
+                result = firstAssignedContact(recruiting);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks a substitute when the contact asked for is not assigned on the recruiting project.
+        /// </summary>
+        /// <param name="_recruiting">
+        /// The recruiting project of the offer's application.
+        /// </param>
+        /// <returns>
+        /// The first assigned contact in the order hiring manager, recruiter, alternate contact;
+        /// zero when none of them is assigned.
+        /// </returns>
+        private static Int64 firstAssignedContact(HRMRecruitingTable _recruiting)
+        {
+            // The order is the same whichever contact was asked for. That contact is known to be
+            // zero here, so checking it again can never select it.
+            if (_recruiting.HiringManager != 0)
+            {
+                return _recruiting.HiringManager;
+            }
+
+            if (_recruiting.Recruiter != 0)
+            {
+                return _recruiting.Recruiter;
+            }
+
+            return _recruiting.AlternateWorkerContact;
         }
 
         private void updateEmployeeAllocation()
@@ -137,14 +179,29 @@
         /// <summary>
         /// Represents the X++ <c>public</c> method <c>getRecruiter</c>.
         /// </summary>
+        /// <param name="_useFallback">
+        /// <c>true</c> to accept another contact of the same recruiting project when no recruiter
+        /// is assigned; by default only the recruiter is returned.
+        /// </param>
         /// <returns>
         /// A long casted from the X++ <c>System.Int64</c> returned by the X++ method <c>getRecruiter</c>.
-        /// </returns>
-        public Int64 getRecruiter()
+        /// With <paramref name="_useFallback" /> set, this may be the hiring manager or the alternate
+        /// contact; zero then means that the project has no contact at all.
+        /// </returns>
+        public Int64 getRecruiter(bool _useFallback = false)
         {
             Int64 result;
 
-            result = HRMRecruitingTable.find(HRMApplication.find(HRMApplicationId).hrmRecruitingId).Recruiter;
+            HRMRecruitingTable recruiting = HRMRecruitingTable.find(HRMApplication.find(HRMApplicationId).hrmRecruitingId);
+
+            result = recruiting.Recruiter;
+
+            // Another contact is returned only on request, so that by default zero still tells the
+            // caller that no recruiter is assigned.
+            if (_useFallback && result == 0)
+            {
+                result = firstAssignedContact(recruiting);
+            }
 
             return result;
         }
@@ -152,14 +209,29 @@
         /// <summary>
         /// Represents the X++ <c>public</c> method <c>getAlternateContract</c>.
         /// </summary>
+        /// <param name="_useFallback">
+        /// <c>true</c> to accept another contact of the same recruiting project when no alternate
+        /// contact is assigned; by default only the alternate contact is returned.
+        /// </param>
         /// <returns>
         /// A long casted from the X++ <c>System.Int64</c> returned by the X++ method <c>getAlternateContract</c>.
-        /// </returns>
-        public Int64 getAlternateContract()
+        /// With <paramref name="_useFallback" /> set, this may be the hiring manager or the recruiter;
+        /// zero then means that the project has no contact at all.
+        /// </returns>
+        public Int64 getAlternateContract(bool _useFallback = false)
         {
             Int64 result;
 
-            result = HRMRecruitingTable.find(HRMApplication.find(HRMApplicationId).hrmRecruitingId).AlternateWorkerContact;
+            HRMRecruitingTable recruiting = HRMRecruitingTable.find(HRMApplication.find(HRMApplicationId).hrmRecruitingId);
+
+            result = recruiting.AlternateWorkerContact;
+
+            // Another contact is returned only on request, so that by default zero still tells the
+            // caller that no alternate contact is assigned.
+            if (_useFallback && result == 0)
+            {
+                result = firstAssignedContact(recruiting);
+            }
 
             return result;
         }
